The colour calibration tests do not clean up fully after themselves. HDR stays switched on at the shared simulated channel after the HDR test, and the temporary device folder stays on disk whenever an assertion in the download test fails.

Some HDR checks are also weaker than they look. The unplugged test expects demo mode to be off, although it was never on, and it never looks at the gamma table.

Each test should leave HDR and demo mode off and no folder behind, pass or fail. The HDR checks should prove that a command changed, or did not change, the monitor. No existing check may be lost.

The channel these tests talk to is a shared singleton, so whatever one test changes on it is what the next test finds. `Dispose` is the place that undoes this, and today it undoes three things: it sets `Connected` back to true, removes "User 1" from `PresetNames`, and calls `GLCommandHelperInstance.ResetHandler()`. None of these touches the HDR state. `HDRCommands_ReachTheMonitor_AndTheSavedAdjustmentIsRecalled` calls `EnableDisableHDRRun(true)` and asserts that `channel.HDREnabled` is true, and the clean-up never switches it off again.

The second leftover is on disk. The download test creates a folder with `Directory.CreateTempSubdirectory()` and deletes it in its very last statement. A failed assertion throws, so in exactly the case where something goes wrong that statement is never reached. If the second download gives any status other than `NetworkError`, for example, the folder with its catalog and device files stays in the temporary directory, and every failing run adds another one.

The third problem is related, because it also concerns the state a test starts from. `HDRCommands_FailWhenTheMonitorDoesNotTakeThem` unplugs the channel, sends `EnableDisableHDRDemoMode(true)`, and finally asserts that `channel.HDRDemoMode` is false. That does show that the refused command did not switch the mode on. It says nothing about the opposite direction, and the test never establishes that the property follows the command at all. If `HDRDemoMode` were simply never written, the assertion would pass just as well.

The same test uploads 1024 zeros to gamma table 0 and only looks at the returned status. A command that reports `Failure` but still overwrites the table would go unnoticed. The reaching test has a milder form of this gap: after the save it uploads zeros to table 1 and recalls the ramp, but it never checks that the zeros arrived. If they had not, the final comparison with `gamma` would succeed without the recall having done anything.

For the clean-up, I want `Dispose` to do all of it. xUnit creates a new instance of the class for each test and calls `Dispose` whether the test passed or failed, which is exactly the guarantee that is missing. A `try`/`finally` inside the download test would also delete the folder. However, an exception from `Directory.Delete` in that `finally` would replace the assertion failure, which is the more useful message. With the deletion in `Dispose`, xUnit reports both.

Switching HDR off has to go through the commands. The tests only ever read `HDREnabled` and `HDRDemoMode`, and whether those properties have a public setter still has to be checked, so I do not want to rely on assigning to them. `EnableDisableHDRRun` and `EnableDisableHDRDemoMode` are already in use here and take a bool, so sending false to both is the natural counterpart. I assert the status of each, because a clean-up that silently fails would bring back the problem it is meant to solve.

`Dispose` should not send HDR commands after tests that never used them, since those tests may have set up a different handler or none. A bool field, set once the HDR handler is initialised, records whether there is anything to switch off. Testing the type of `GLCommandHelper` in `Dispose` would be the alternative, but I do not know what that property gives before a handler is set up, so the field is the safer choice.

Both HDR tests begin with the same initialisation and then obtain the helper, one through `Assert.IsType` and the other through a cast. `Dispose` needs the same sequence, because the channel may have been unplugged since the handler was set up, and a handler from before the unplugging probably should not be trusted. I therefore put the sequence into one private method, `ConnectHDR`, and keep the stricter `Assert.IsType` form. The failing test then gets the exact type check as well, which tightens it slightly.

The order inside `Dispose` matters. `Connected` must become true first, because commands sent while unplugged give `Failure`. Then the preset name is removed, and after that the HDR commands run. `ResetHandler` goes into a `finally` block together with the folder deletion, so that an assertion failing during the switch-off cannot leave the HDR helper in place for the next test. The folder is deleted last, since it is the one step that depends on the file system.

Not everything can be put back. Panel luminance, the shown colour, the gamma tables and the saved adjustment have starting values that I do not know, and inventing defaults for them would be wrong. For these the test has to avoid depending on the starting value, so the comments say that they are overwritten rather than reset. In the reaching test I send a different value first and check it: HDR off before on, black before 0x0100, 0x0203, 0xFFFF, and luminance 500 before 600. After that, a check on the second value can only pass if the second command took effect.

With concrete values, take the reaching test. Under the present lines it sends true, reads `HDREnabled` as true, and the channel still holds true when `Dispose` has finished. If the channel had already been on, the same assertion would pass even with a command that did nothing. Under the new lines the test reads false after sending false, then true after sending true, and the channel holds false once `Dispose` is done.

For the unplugged case, imagine a channel that returns `Failure` but stores the table anyway. Under the present lines the upload of zeros to table 0 returns `Failure` and the test passes. Under the new lines table 0 first receives a ramp in steps of 32, whose last entry is 1023 × 32 = 32736, and this is confirmed while connected. After the refused upload the test compares table 0 with that ramp, finds zeros, and fails as it should.

Demo mode needs both directions. I switch it on while connected, unplug, send false, and expect `Failure` with the mode still on. Then I plug the channel in again, set up the handler anew, switch the mode off, unplug once more, and send true as the present test does, expecting `Failure` and the mode still off. That keeps the existing check and gives it a starting state which has actually been established.

The main assumption is that the simulated channel accepts false for both switches and accepts commands again once it is reconnected and the handler is set up anew. That is probably so, given the names and the existing `Success` checks, but it has to be confirmed by running the class. It is also worth making one assertion in the download test fail on purpose, to see that the folder disappears and that the original failure is still the one reported. The comment at the top of the file lists what `Dispose` restores, so it has to name HDR and the folder too.

@@ -3,8 +3,10 @@
  * simulated-device download against the simulated calibration channel. The constructor selects the
  * simulated device through an environment variable, silences the calibration logger and sets a
  * model name. The channel and the command helper are shared singletons, so Dispose restores the
- * connection, the preset list and the helper after each test. The collection attribute keeps these
- * tests from running in parallel with the other tests on the simulated monitor.
+ * connection, the preset list and the helper after each test, switches HDR and its demo mode off
+ * and deletes the temporary folder. The luminance, the shown colour, the gamma tables and the saved
+ * adjustment are not reset; the tests write them before they check them. The collection attribute
+ * keeps these tests from running in parallel with the other tests on the simulated monitor.
  */
 using IXVEVO.ExternalDisplayControl.ColorCalibration.ColorPrimary;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Common;
@@ -28,6 +30,10 @@
     {
         private const string Serial = SimulatedCalibrationChannel.SerialNumber;
         private readonly SimulatedCalibrationChannel channel;
+        // Set once a test has set up the HDR handler, so that Dispose knows to switch HDR off.
+        private bool hdrConnected;
+        // The folder a test has created, or null; Dispose deletes it.
+        private string temporaryFolder;
 
         public ColorCalibrationTests()
         {
@@ -42,11 +48,44 @@
 
         public void Dispose()
         {
-            // Undoes what the tests change on the shared channel; a test that unplugs it or adds a
-            // preset would otherwise leave that state to the next test.
+            // Undoes what the tests change on the shared channel; a test that unplugs it, adds a
+            // preset or switches HDR on would otherwise leave that state to the next test. The
+            // channel is plugged in first, because it refuses the HDR commands while unplugged.
             channel.Connected = true;
             channel.PresetNames.Remove("User 1");
-            GLCommandHelperInstance.ResetHandler();
+            try
+            {
+                if (hdrConnected)
+                {
+                    // The handler is set up again, as the test may have unplugged the channel
+                    // since it did so itself.
+                    GLHDRCommandHelper helper = ConnectHDR();
+                    Assert.Equal(Status.Success, helper.EnableDisableHDRDemoMode(false));
+                    Assert.Equal(Status.Success, helper.EnableDisableHDRRun(false));
+                }
+            }
+            finally
+            {
+                // These run even when HDR could not be switched off.
+                GLCommandHelperInstance.ResetHandler();
+                if (temporaryFolder != null)
+                {
+                    Directory.Delete(temporaryFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the display handler for HDR on the simulated monitor and returns the shared
+        /// helper. Dispose switches HDR and its demo mode off after a test that has called this.
+        /// </summary>
+        private GLHDRCommandHelper ConnectHDR()
+        {
+            Assert.Equal(Status.Success, UserColorPresetHandler.InitializeDisplayHandler(Serial, MonitorScalarTypes.MediaTek, IsHDR: true));
+            hdrConnected = true;
+            // With IsHDR set, the shared helper is the HDR command helper, so the HDR commands
+            // can be called on it.
+            return Assert.IsType<GLHDRCommandHelper>(GLCommandHelperInstance.GLCommandHelper);
         }
 
         [Fact]
@@ -93,15 +132,20 @@
         [Fact]
         public void HDRCommands_ReachTheMonitor_AndTheSavedAdjustmentIsRecalled()
         {
-            Assert.Equal(Status.Success, UserColorPresetHandler.InitializeDisplayHandler(Serial, MonitorScalarTypes.MediaTek, IsHDR: true));
-            // With IsHDR set, the shared helper is the HDR command helper, so the HDR commands
-            // below can be called on it.
-            var helper = Assert.IsType<GLHDRCommandHelper>(GLCommandHelperInstance.GLCommandHelper);
-
+            GLHDRCommandHelper helper = ConnectHDR();
+
+            // HDR, the colour and the luminance are each set to another value first, so that the
+            // check on the second value cannot pass on what the channel held before the test.
+            Assert.Equal(Status.Success, helper.EnableDisableHDRRun(false));
+            Assert.False(channel.HDREnabled);
             Assert.Equal(Status.Success, helper.EnableDisableHDRRun(true));
             Assert.True(channel.HDREnabled);
+            Assert.Equal(Status.Success, helper.ShowHDRColor(0, 0, 0));
+            Assert.Equal(new ushort[] { 0, 0, 0 }, channel.ShownColor);
             Assert.Equal(Status.Success, helper.ShowHDRColor(0x0100, 0x0203, 0xFFFF));
             Assert.Equal(new ushort[] { 0x0100, 0x0203, 0xFFFF }, channel.ShownColor);
+            Assert.Equal(Status.Success, helper.SetPanelLuminance(500));
+            Assert.Equal(500, channel.PanelLuminance);
             Assert.Equal(Status.Success, helper.SetPanelLuminance(600));
             Assert.Equal(600, channel.PanelLuminance);
 
@@ -118,6 +162,7 @@
 
             // Zeros overwrite table 1 after the save, and the recall brings back the saved ramp.
             Assert.Equal(Status.Success, helper.UploadHDRPanelGamma(new ushort[1024], 1));
+            Assert.Equal(new ushort[1024], channel.PanelGamma[1]);
             Assert.Equal(Status.Success, helper.RecallColorSettings());
             Assert.Equal(gamma, channel.PanelGamma[1]);
         }
@@ -125,13 +170,32 @@
         [Fact]
         public void HDRCommands_FailWhenTheMonitorDoesNotTakeThem()
         {
-            Assert.Equal(Status.Success, UserColorPresetHandler.InitializeDisplayHandler(Serial, MonitorScalarTypes.MediaTek, IsHDR: true));
-            var helper = (GLHDRCommandHelper)GLCommandHelperInstance.GLCommandHelper;
+            GLHDRCommandHelper helper = ConnectHDR();
+
+            // The monitor takes the commands while it is plugged in, so the values checked after
+            // unplugging are ones it really held. The ramp goes up to 1023 × 32 = 32736.
+            ushort[] gamma = Enumerable.Range(0, 1024).Select(i => (ushort)(i * 32)).ToArray();
+            Assert.Equal(Status.Success, helper.EnableDisableHDRDemoMode(true));
+            Assert.True(channel.HDRDemoMode);
+            Assert.Equal(Status.Success, helper.UploadHDRPanelGamma(gamma, 0));
+            Assert.Equal(gamma, channel.PanelGamma[0]);
 
             channel.Connected = false;
-            // Unplugged, each command gives Failure and the demo mode stays off.
+            // Unplugged, each command gives Failure, the demo mode stays on and table 0 keeps
+            // the ramp.
+            Assert.Equal(Status.Failure, helper.EnableDisableHDRDemoMode(false));
+            Assert.Equal(Status.Failure, helper.UploadHDRPanelGamma(new ushort[1024], 0));
+            Assert.True(channel.HDRDemoMode);
+            Assert.Equal(gamma, channel.PanelGamma[0]);
+
+            // The other way round: switched off while plugged in, the demo mode stays off when
+            // the command to switch it on is refused.
+            channel.Connected = true;
+            helper = ConnectHDR();
+            Assert.Equal(Status.Success, helper.EnableDisableHDRDemoMode(false));
+            Assert.False(channel.HDRDemoMode);
+            channel.Connected = false;
             Assert.Equal(Status.Failure, helper.EnableDisableHDRDemoMode(true));
-            Assert.Equal(Status.Failure, helper.UploadHDRPanelGamma(new ushort[1024], 0));
             Assert.False(channel.HDRDemoMode);
         }
 
@@ -140,7 +204,9 @@
         {
             // A temporary folder holds a catalog naming two device files. The second file has no
             // Name element and is left out, so only the tablet is kept.
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            // Dispose deletes the folder, so it also goes away when an assertion below fails.
+            temporaryFolder = Directory.CreateTempSubdirectory().FullName;
+            string folder = temporaryFolder;
             File.WriteAllText(Path.Combine(folder, "devices.cat"), "<Devices><Device File=\"tablet.xml\" /><Device File=\"unnamed.xml\" /></Devices>");
             File.WriteAllText(Path.Combine(folder, "tablet.xml"), "<Simulation><SetLinearSection Value=\"1\" /><SimulationInfo><Name UI=\"Tablet\" Osd=\"TAB\" /></SimulationInfo></Simulation>");
             File.WriteAllText(Path.Combine(folder, "unnamed.xml"), "<Simulation><SimulationInfo /></Simulation>");
@@ -159,7 +225,6 @@
                 Assert.Equal(DownloadStatus.NetworkError, Download(handler));
                 Assert.Null(handler.SimulatedDevice);
             }
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
